The unprotected-objects stream ends normally when a page request fails, so a caller cannot tell a complete listing from one cut off halfway and may act on partial data. A failed page should raise the same exceptions the protected-object versions stream already raises. The type filter should also stay fixed for the whole listing, even if the caller passes a lazy sequence. The versions stream cannot be cancelled at all; callers should be able to pass a token. Once cancelled, either stream should hand out no further items. Existing calls must keep compiling.

The two paging streams disagree about failure. In GetAllUnprotectedObjects, a response with null content or a non-zero ErrorCode leads to yield break, which to an await foreach looks exactly like reaching the last page. GetProtectedObjectDetailsWithVersionsPaged throws in the comparable situation: SelridorTaskCanceledException for the timeout-cancel code, ServerException for everything else. The comment at the top of the class even records the difference. A listing that silently loses its tail is the worse of the two, because nothing downstream can notice it.

A concrete case shows the cost. The page size is 25, so suppose the server holds 60 unprotected objects and the second request comes back with error code 7, taking 7 to be some ordinary failure and not the timeout code. Today the caller receives 25 items and the loop finishes normally, as though 25 were the whole set. With the new behaviour the caller still receives those 25 items and then gets a ServerException carrying code 7 and the server's error response.

I want both streams to describe a failure identically, so the mapping from response to exception belongs in one private helper, CreatePageException. It returns the exception and leaves the throw to the caller, which keeps the control flow visible in each iterator. It is generic over the content type because one stream receives an IEnumerable and the other a List. I constrain that parameter to reference types, which both are, so the helper still compiles if RestResponseObject probably has such a constraint of its own.

I do not fold the conditions themselves into the helper. The versions stream tests for a null response or a false IsSuccess, and that test stays as it is. The unprotected stream looks at ErrorCode today, so I keep that check and add IsSuccess beside it. The two properties probably agree in practice, but testing both means a response flagged as failed with code 0 cannot slip through as an empty page, and a non-zero code is still treated as a failure.

Null content needs a deliberate decision. Today it ends the unprotected stream whatever the error code says. When the response is otherwise successful I read it as an empty page: the foreach goes over an empty sequence, the count of 0 does not equal 25, and the loop stops. That is the same outcome as now for that input, and it matches how the versions stream treats a successful response without content. Only null content that comes with a failure turns into an exception.

Merging both loops into one generic pager is tempting, since they look alike. I decide against it here. They differ in the declared content type, the parameters they send and the stop condition, and a merged version would change more than the failure behaviour I am after. Sharing the exception mapping removes the duplication that actually has to stay in step, and leaves each loop easy to compare with what it did before.

The type filter has a quieter problem that also harms completeness. The present code enumerates types inside the loop, once for Any and once more for Distinct, on every page. For an array that is harmless. For a lazy query whose result changes between requests, page 1 may be asked for with "a,b" and page 2 with "a", and pages of two different listings cannot be stitched together. Reading the filter into a list before the first request fixes it for the whole stream.

The values sent for ordinary input do not change. A filter of "a", "b", "a" still becomes "a,b", and a null or empty sequence still leaves the parameter out. I test the list for elements and not the joined text for length, because a sequence holding one empty string adds the type parameter today and should go on doing so. The list is built inside the iterator, so it is still evaluated when enumeration starts and not when the method is called.

The versions stream has no way to accept a token and sends its request without one. Putting an optional token on the existing method looks like the smallest step, but the class implements several interfaces, and the two-argument form is probably the one declared there; a changed signature would no longer satisfy it. I therefore keep that form and let it forward to an overload that takes the token. ProgressUpdater and SelridorAgent both work with SelridorRestService.Factory, so code holding the concrete class can probably reach the overload directly.

Because the overload marks its token with EnumeratorCancellation, a caller of the two-argument form who uses WithCancellation also gains a working cancel. Forwarding CancellationToken.None leaves the token supplied by the enumerator in charge. For a caller who uses neither, the rest client now receives an uncancellable token where nothing was passed before. The unprotected stream already hands over a default token in that way, so I expect no difference, but how the client treats an absent token still has to be checked.

Passing the token to the request is not enough, because a page that has already arrived would still be handed out in full. With a size of 100 and a cancel after the tenth item, the other 90 would follow. Both loops therefore check the token before each item, so the eleventh is never delivered and an OperationCanceledException is raised. If the cancel arrives after the last item of a short page, the stream simply ends, which is right since everything has been delivered.

Callers will notice some of this. Code that enumerates unprotected objects and relies on a quiet end now has to expect ServerException or SelridorTaskCanceledException, and cancelling partway through a page stops it sooner. That is the purpose of the change, but the places that consume the stream need a look to confirm that an exception there is handled sensibly. For the versions stream the failure exceptions stay the same, including code 0 for a null response. The header comment must be brought in line too.

Tests should pin the boundary between finished and broken. For the unprotected stream: a full page followed by a failed one yields 25 items and then throws with the server's code; the timeout code gives SelridorTaskCanceledException; a null response gives ServerException with code 0; successful null content ends normally. A lazy type sequence should be enumerated once across several pages. For the versions stream, a cancel in the middle of a page should stop before the next item, both through the overload and through WithCancellation on the old form.

@@ -2,9 +2,9 @@
  * Part of a REST service class that pages through server endpoints and fetches site metadata. Both
  * async iterators build each URL with UrlBuilder, send it through the shared _restClient, and
  * yield the items of each page before asking for the next. Paging stops when a page holds fewer
- * items than the requested size. The unprotected-objects stream ends quietly on a failed response,
- * while the versions stream throws; the metadata call decodes a JSON string carried inside the
- * response.
+ * items than the requested size. A failed page makes either stream throw, so a stream that ends
+ * normally was not cut short by an error, and both streams can be cancelled by the caller. The
+ * metadata call decodes a JSON string carried inside the response.
  */
 using JalveBex.Core.Infrastructure.Exceptions;
 using JalveBex.Core.Infrastructure.Extensions;
@@ -34,8 +34,15 @@
 {
     public partial class SelridorRestService : ISelridorRestService, IPublicSelridorRestService, IProtectedObjects, IAgentTasks, IUsers, IApiService, IDisposable, IProtectedObjectVersions, IUnprotectedObjects, ISites
     {
+        // Streams every unprotected object of the given types, or of all types when the list is null
+        // or empty. Throws SelridorTaskCanceledException when a page request is cancelled by timeout
+        // and ServerException when it fails in any other way.
         public async IAsyncEnumerable<UnprotectedObjectRequest> GetAllUnprotectedObjects(IEnumerable<string> types, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            // The filter is read once, before the first request, so that every page is asked for with
+            // the same types even when the caller passes a lazy sequence. Duplicates are dropped, so
+            // ["a","b","a"] becomes "a,b".
+            var typeFilter = types.OrEmptyIfNull().Distinct().ToList();
             // The page number is incremented before use, so the first request asks for page 1.
             uint page = 0;
             int size = 25;
@@ -48,21 +55,23 @@
                 var url = new UrlBuilder(UnprotectedObjects.BaseEndpoint);
                 url.AddParam(QueryStringKey.page, (++page).ToString());
                 url.AddParam(QueryStringKey.size, size.ToString());
-                // The type filter is added only for a non-null, non-empty list, and duplicates are
-                // dropped, so ["a","b","a"] becomes "a,b".
-                if(types.OrEmptyIfNull().Any())
+                // The type filter is added only for a non-null, non-empty list.
+                if(typeFilter.Any())
                 {
-                    url.AddParam(QueryStringKey.type, String.Join(",", types.Distinct()));
+                    url.AddParam(QueryStringKey.type, String.Join(",", typeFilter));
                 }
                 response = await _restClient.SendRequestWithRestResponseAsync<object, IEnumerable<UnprotectedObjectRequest>>(url.Build(), HttpMethod.Get, cancellationToken: cancellationToken);
-                // Null content or a non-zero error code ends the stream without an exception, and
-                // items already yielded stay with the caller.
-                if(response?.Content is null || response.ErrorCode != 0)
+                // A failed page throws, even after earlier pages were yielded, so the caller can tell
+                // a broken listing from a finished one. Items already yielded stay with the caller.
+                if(response is null || !response.IsSuccess || response.ErrorCode != 0)
                 {
-                    yield break;
+                    throw CreatePageException(response);
                 }
-                foreach (var item in response.Content)
+                // Null content in a successful response counts as an empty page and ends the loop.
+                foreach (var item in response.Content.OrEmptyIfNull())
                 {
+                    // A cancelled caller gets no more items, not even from a page already received.
+                    cancellationToken.ThrowIfCancellationRequested();
                     yield return item;
                 }
             } while(response.Content.OrEmptyIfNull().Count() == size);
@@ -88,7 +97,16 @@
             return metadata;
         }
 
-        public async IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetProtectedObjectDetailsWithVersionsPaged(string containerGuid, uint size)
+        public IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetProtectedObjectDetailsWithVersionsPaged(string containerGuid, uint size)
+        {
+            // A token supplied through WithCancellation still reaches the overload, because its
+            // token parameter is marked with EnumeratorCancellation.
+            return GetProtectedObjectDetailsWithVersionsPaged(containerGuid, size, CancellationToken.None);
+        }
+
+        // Same stream as above, but the caller can stop it: the token is passed to each page request
+        // and checked before each item.
+        public async IAsyncEnumerable<ProtectedObjectDetailsWithVersions> GetProtectedObjectDetailsWithVersionsPaged(string containerGuid, uint size, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             uint page = 0;
             List<ProtectedObjectDetailsWithVersions> response = new List<ProtectedObjectDetailsWithVersions>();
@@ -97,25 +115,34 @@
                 var url = new UrlBuilder(ProtectedObjects.BaseEndpoint + '/' + containerGuid + '/' + ProtectedObjects.ChildrenWithVersion);
                 url.AddParam(QueryStringKey.size, size.ToString());
                 url.AddParam(QueryStringKey.page, (++page).ToString());
-                var responseObject = await _restClient.SendRequestWithRestResponseAsync<object, List<ProtectedObjectDetailsWithVersions>>(url.Build(), HttpMethod.Get);
+                var responseObject = await _restClient.SendRequestWithRestResponseAsync<object, List<ProtectedObjectDetailsWithVersions>>(url.Build(), HttpMethod.Get, cancellationToken: cancellationToken);
                 // Any failed page throws, even after earlier pages were yielded; a null response
                 // gives ServerException with error code 0.
                 if(responseObject is null || !responseObject.IsSuccess)
                 {
-                    if(responseObject?.ErrorCode == (int)SelridorAppErrorCode.CancelRequestTimeOut)
-                    {
-                        throw new SelridorTaskCanceledException();
-                    }
-                    throw new ServerException(responseObject?.ErrorCode ?? 0, responseObject?.ErrorResponse);
+                    throw CreatePageException(responseObject);
                 }
                 response = responseObject.Content;
                 // The loop goes on only when this page was non-empty and held exactly size items;
                 // with size 0 one request is made and the loop stops.
                 foreach (var entity in response.OrEmptyIfNull())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     yield return entity;
                 }
             } while(response.OrEmptyIfNull().Any() && response.Count == size);
         }
+
+        // Builds the exception that ends a stream after a failed page. The timeout-cancel code
+        // becomes a cancellation; any other failure becomes a ServerException, with error code 0
+        // when there is no response at all.
+        private static Exception CreatePageException<TContent>(RestResponseObject<TContent> response) where TContent : class
+        {
+            if(response?.ErrorCode == (int)SelridorAppErrorCode.CancelRequestTimeOut)
+            {
+                return new SelridorTaskCanceledException();
+            }
+            return new ServerException(response?.ErrorCode ?? 0, response?.ErrorResponse);
+        }
     }
 }
